Scripts always run under the script control's built-in time limit, because the runner gives no way to choose another. A script that legitimately works longer than that gets interrupted, and a deployment wanting a stricter limit cannot have one. Let the code that creates a runner choose the limit in milliseconds, or switch it off, rejecting meaningless values. Runners that choose nothing must behave as today.

Run builds a new ScriptControlClass, sets its Language, adds the code and calls Load with the field manager and the utilities. Nothing there touches the control's Timeout property, so every script runs under whatever the control starts with, which is documented as 10000 milliseconds. The engine is a private field, so a caller has no way to reach that property either. The need is therefore simple: the runner has to carry the choice and hand it to each engine it makes.

I keep the choice on the runner as a nullable ScriptTimeout property and not as a constructor argument or an extra parameter on Run. Run is an override, so changing its signature would involve the base class, and the runner is created elsewhere with a plain new WSHScriptRunner(), which has to keep compiling. Null means that Timeout is never assigned. I prefer that to copying 10000 into this class as a default, since the control then stays the one authority on its own default and an unconfigured runner behaves exactly as it does now.

The order inside Run matters. AddCode executes any statements that stand outside functions in the script, so the limit has to be in place before that call and not just before Load. I set it right after Language. The value is read only when Run makes an engine, so changing it while a script is loaded has no effect until the next Run; the property comment says so. Because it lives on the runner and not on the engine, it survives each replacement of the engine.

The control uses -1 for no limit, which I expose as NoScriptTimeout so that callers need not know the number. Zero and other negative values make no sense as a duration, and the setter throws ArgumentOutOfRangeException for them. If I left that to Run, any complaint from the control would end up in its catch block and merely be logged, far from the mistaken assignment. The class comment calls the engine field the only shared state and says failures are logged, so it has to mention the timeout and limit the logging claim to the calls themselves.

Take a script whose Load computes for fifteen seconds. Under the present lines it passes the ten second default and the control steps in. With ScriptTimeout at 30000, the engine gets Timeout = 30000 and Load finishes inside it. With 0, the assignment throws at once and the earlier setting is kept. Tests should pin down that null, 1 and NoScriptTimeout are accepted, that 0 and -2 are rejected without altering the stored value, and that a new runner reports null. A test with the real control could use a short limit and a looping script, but it probably has to deal with the control's own prompt, so I would keep that one manual.

@@ -2,8 +2,9 @@
  * Hosts a user script in a COM script control and forwards calls into it. Run creates a fresh
  * engine, sets its language from the script, loads the code and calls the script's Load entry
  * point with the field manager and utilities. ProcessResult and ExecuteMethod then call into that
- * same engine, and Stop calls Unload, resets the engine and drops it. The engine field is the only
- * shared state, so calls made before Run or after Stop do nothing. Failures are logged rather than
+ * same engine, and Stop calls Unload, resets the engine and drops it. Besides the script timeout,
+ * which Run hands to each new engine, the engine field is the only shared state, so calls made
+ * before Run or after Stop do nothing. Failures in these calls are logged rather than
  * thrown, with the script's own error text, line and column added when the engine reports one.
  */
 using System;
@@ -19,7 +20,37 @@
         /// Created by Run and set back to null by Stop; null means no script is loaded.
         /// </summary>
         private ScriptControlClass _scriptingEngine;
+
+        /// <summary>
+        /// Null leaves the script control's own default timeout in place.
+        /// </summary>
+        private int? _scriptTimeout;
         #endregion //private fields
+
+        #region public properties
+
+        /// <summary>
+        /// Value of ScriptTimeout that lets scripts run without a time limit.
+        /// </summary>
+        public const int NoScriptTimeout = -1;
+
+        /// <summary>
+        /// Time limit for script calls in milliseconds, NoScriptTimeout for no limit, or null for
+        /// the script control's default. A new value takes effect at the next Run.
+        /// </summary>
+        public int? ScriptTimeout
+        {
+            get { return _scriptTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != NoScriptTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The script timeout must be positive or NoScriptTimeout.");
+                }
+                _scriptTimeout = value;
+            }
+        }
+        #endregion //public properties
 
         #region Overrides of ScriptRunner
 
@@ -32,6 +63,11 @@
                 _scriptingEngine = new ScriptControlClass();
                 // The name of the language enum value is passed as the control's language string.
                 _scriptingEngine.Language = script.Language.ToString();
+                // Set before AddCode, which already executes the script's top-level statements.
+                if (_scriptTimeout.HasValue)
+                {
+                    _scriptingEngine.Timeout = _scriptTimeout.Value;
+                }
                 _scriptingEngine.AddCode(script.Code);
                 object[] args = { fieldManagerScript, scriptUtils };
                 // Load receives the field manager first and the utilities second.
